The insurance drop-down menu offers only the participant query and the center time. The handlers that open the three download forms, 医保三大目录下载, 疾病ICD下载 and 医保编码字典下载, already exist, but the menu has no entry for them, so a user cannot reach those downloads from it.

Please make all three available in the menu, in that order, after the existing entries and set apart from them by a separator. Each entry should carry the same wording as the form it opens. The existing entries must keep their text, position and behaviour.

Add builds the whole drop-down. Today it creates an item for 参保人员信息查询, a separator and an item for 获取中心端时间, and then it ends. The class also holds three finished download handlers, B下载医保目录信息_Click, B疾病ICD下载_Click and B下载编码对照信息_Click. Each one builds a Frm医保信息下载 with its own table name and its own delegate and hands it to LoadMenu.LoadDockForm. Nothing in Add attaches them to anything.

The handlers are private and static, so no other class can subscribe them by name. Add is the method that turns handlers into menu entries, and it skips these three. The cause is therefore a plain omission in the wiring. The handlers look complete: each has a title, a table such as GZ_YBICD10, a condition and a download method, so they need no new behaviour, only a way in.

Take a fresh button with no items. Under the present lines, Add leaves three entries: the query at index 0, a separator at index 1 and the time item at index 2. No entry reads 疾病ICD下载, so there is nothing to click for it. Under the new lines the same button ends with seven entries. Indexes 0 to 2 are as before, index 3 is a second separator, and indexes 4, 5 and 6 read 医保三大目录下载, 疾病ICD下载 and 医保编码字典下载.

Following one click through shows what the user gains. Clicking the entry at index 5 runs B疾病ICD下载_Click, which builds the form with the title 疾病ICD下载, the table GZ_YBICD10, the condition "1=1" and MyClass.GzGetYb61, then docks it under the key 疾病ICD下载. Those are the values the handler passes today. The difference is that a menu item now leads to it.

I want the menu text to match the form title. Each title already appears twice in its handler, once as the form's argument and once as the dock key, and the menu text would be a third copy. If one copy drifted, the user would click one name and get a form called another, or the key would stop matching the title. So I put the three titles in private constants with exactly the strings used now, and let the menu text, the title and the key all read from them. The key values stay the same, which matters because other code probably relies on LoadDockForm's keys to find open forms.

The third handler needs a small decision. Its method name says 下载编码对照信息, while the form it opens is titled 医保编码字典下载. I use the form title for the menu entry, because that is the name the user sees after clicking. The method name is internal and can stay as it is.

Add currently repeats the same three steps for each item: create it with a text, subscribe the click, append it. Going from two items to five in that style would mean five near-identical blocks reusing one tsmi variable, where a missed line would attach a handler to the wrong item or leave an item out, which is close to the fault being fixed. A small private AddItem that takes the button, the text and the handler does those steps once. The old items go through it as well, with the same texts and handlers and in the same order.

An alternative would be to make the handlers public and let the host form wire them itself. That would split the menu between two places and widen the class for no gain, since Add already receives the button and owns the order. Adding a public method just for downloads has the same drawback: every host would have to know to call it. Extending Add means existing callers get the entries without changing their call, and its signature stays the same.

Add still appends without looking at what is on the button. Calling it twice on one button gives six entries today and would give fourteen afterwards. I leave that rule alone, because the summary documents it and the request is about missing entries, not repeated ones. The summary does need its order description rewritten, since it now has to mention the second separator and the downloads. The header comment should also say that three handlers open download forms and that a download's key is its menu text.

One point still has to be checked outside this class: what Frm医保信息下载 does when it opens. It receives the download method as a delegate, so it probably waits for the user to start the download instead of contacting the center at once. If it did start by itself, a single click on the menu would trigger a transfer. That would be a matter for the form and not for the wiring, but whoever tries the menu should look at it.

A test can create a ToolStripDropDownButton, call Add with an empty form array and a null dock panel, since Add reads neither, and inspect DropDownItems. It should pin the count of seven, the separators at indexes 1 and 3, and the exact text at each of the other five positions. That covers the new entries and also guards the two old ones against moving. The clicks open real forms through LoadMenu, so I would check those by hand: click each download entry and confirm that the docked form carries the same name as the entry.

@@ -1,9 +1,10 @@
 /*
  * Adds insurance entries to a host menu and opens the insurance forms. Add appends items to a
  * drop-down button and wires each item's click to a static handler here. One handler opens the
- * participant query dialog through MyClass.GetCbryxx, and another fetches the insurance center's
- * time and shows it. InZy and the download handlers open forms in the docking area through
- * LoadMenu.LoadDockForm, each under a key string.
+ * participant query dialog through MyClass.GetCbryxx, another fetches the insurance center's
+ * time and shows it, and three open the download forms for the catalog, the ICD codes and the
+ * code dictionary. InZy and the download handlers open their forms in the docking area through
+ * LoadMenu.LoadDockForm, each under a key string; a download's key is also its menu text.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,12 @@
 {
     public class MenuClass
     {
+        // Each title serves as the menu text, the form title and the dock key of one download,
+        // so the entry a user clicks and the form that opens carry the same name.
+        private const string Title三大目录 = "医保三大目录下载";
+        private const string Title疾病ICD = "疾病ICD下载";
+        private const string Title编码字典 = "医保编码字典下载";
+
         public static void InZy()//住院病人医保住院出院病人一览表
         {
             // Opens the inpatient settlement management form as a docked form under the key
@@ -28,20 +35,31 @@
             LoadMenu.LoadDockForm(new Frm5_1住院医保结算管理(),"InYb");
         }
         /// <summary>
-        /// Items go in as query item, then separator, then time item, each appended to the end of
-        /// the list; calling Add twice on one button adds the whole set again.
+        /// Items go in as query item, separator, time item, separator, then the catalog, ICD and
+        /// code dictionary download items, each appended to the end of the list; calling Add
+        /// twice on one button adds the whole set again.
         /// </summary>
         public static void Add(ToolStripDropDownButton tsddb, Form[] mdiChildren, DockPanel dockPanel)
         {
-            ToolStripMenuItem tsmi = new ToolStripMenuItem() { Text = "参保人员信息查询" };
-            tsmi.Click += new EventHandler(B参保人员信息查询_Click);
-            tsddb.DropDownItems.Add(tsmi);
+            AddItem(tsddb, "参保人员信息查询", new EventHandler(B参保人员信息查询_Click));
 
-            ToolStripSeparator tss = new ToolStripSeparator();
-            tsddb.DropDownItems.Add(tss);
+            tsddb.DropDownItems.Add(new ToolStripSeparator());
 
-            tsmi = new ToolStripMenuItem() { Text = "获取中心端时间" };
-            tsmi.Click += new EventHandler(B获取中心端时间_Click);
+            AddItem(tsddb, "获取中心端时间", new EventHandler(B获取中心端时间_Click));
+
+            tsddb.DropDownItems.Add(new ToolStripSeparator());
+
+            AddItem(tsddb, Title三大目录, new EventHandler(B下载医保目录信息_Click));
+            AddItem(tsddb, Title疾病ICD, new EventHandler(B疾病ICD下载_Click));
+            AddItem(tsddb, Title编码字典, new EventHandler(B下载编码对照信息_Click));
+        }
+        /// <summary>
+        /// Appends one menu item with the given text and click handler to the end of the list.
+        /// </summary>
+        private static void AddItem(ToolStripDropDownButton tsddb, string strText, EventHandler click)
+        {
+            ToolStripMenuItem tsmi = new ToolStripMenuItem() { Text = strText };
+            tsmi.Click += click;
             tsddb.DropDownItems.Add(tsmi);
         }
         private static void B参保人员信息查询_Click(object sender, EventArgs e)
@@ -77,16 +95,16 @@
         {
             // Passes a title, the table name GZ_YBXM, the condition text "1=1", and
             // MyClass.GzGetYb91 wrapped as the form's InterfaceDown delegate, which fills a
-            // DataTable by ref; the same title is the dock key.
-            LoadMenu.LoadDockForm(new Frm医保信息下载("医保三大目录下载", "GZ_YBXM", "1=1", new Frm医保信息下载.InterfaceDown(MyClass.GzGetYb91), ""), "医保三大目录下载");
+            // DataTable by ref; the same title is the dock key and the menu text.
+            LoadMenu.LoadDockForm(new Frm医保信息下载(Title三大目录, "GZ_YBXM", "1=1", new Frm医保信息下载.InterfaceDown(MyClass.GzGetYb91), ""), Title三大目录);
         }
         private static void B疾病ICD下载_Click(object sender, EventArgs e)
         {
-            LoadMenu.LoadDockForm(new Frm医保信息下载("疾病ICD下载", "GZ_YBICD10", "1=1", new Frm医保信息下载.InterfaceDown(MyClass.GzGetYb61), ""), "疾病ICD下载");
+            LoadMenu.LoadDockForm(new Frm医保信息下载(Title疾病ICD, "GZ_YBICD10", "1=1", new Frm医保信息下载.InterfaceDown(MyClass.GzGetYb61), ""), Title疾病ICD);
         }
         private static void B下载编码对照信息_Click(object sender, EventArgs e)
         {
-            LoadMenu.LoadDockForm(new Frm医保信息下载("医保编码字典下载", "GZ_YBDMB", "1=1", new Frm医保信息下载.InterfaceDown(MyClass.GzGetYb57), ""), "医保编码字典下载");
+            LoadMenu.LoadDockForm(new Frm医保信息下载(Title编码字典, "GZ_YBDMB", "1=1", new Frm医保信息下载.InterfaceDown(MyClass.GzGetYb57), ""), Title编码字典);
         }
         /// <summary>
         /// 药品对照
